The uninstall watcher only watches registry roots that exist when it starts. If a root is missing at that moment, or is deleted later, nothing under it is reported until the watcher is stopped and started again, so an application registering there comes and goes unnoticed. A root that appears or reappears while the watcher runs should be picked up without a restart. Its arrival should itself raise the usual debounced Changed event, even if the root is still empty, because entries may already be in it. Roots present from the start should keep reporting as they do today.

In Start, each root is opened with TryOpen before anything else happens. When that returns null, the loop continues to the next root, so the missing one gets no key, no thread and no second look. That decision is taken once, at startup, and nothing in the loop revisits it. For a watcher whose purpose is to notice subkeys coming and going, a root that is created an hour later is exactly the event it ought to catch.

The second half of the problem is in WatchLoop. It holds one already opened RegistryKey for the life of the thread and re-registers the notification on every pass. If RegNotifyChangeKeyValue returns anything but zero, the loop breaks, and the comment there names a deleted key as the typical case. So a root that is removed and then recreated, by a cleanup tool for instance, ends up in the same state as one that was never there: the thread is gone and the new key has no watcher.

Both cases have one cause. The watcher is tied to a key handle, while what it is meant to watch is a path. I therefore want each thread to own a hive and a path, and to work out on each pass which key it can usefully wait on. If the root opens, it waits there. If not, it waits on the nearest ancestor that does open, since the creation of the next key down the path is a subkey name change on that ancestor, which is the filter the native call already uses.

The obvious alternative is a retry timer that calls TryOpen now and then. It is less code, but it wakes a background process for ever on machines where the root never appears, and it adds an interval somebody has to pick. Another is to register on a high ancestor with bWatchSubtree set to true. That fires for every subkey change anywhere beneath it, which under a key like SOFTWARE is mostly noise. Waiting on the nearest ancestor with the subtree flag still false stays quiet until something next to the gap changes.

Take a root SOFTWARE\A\B\Uninstall where only SOFTWARE\A exists. Today TryOpen gives null, Start moves on, and creating B, then Uninstall, then an entry inside it produces no Changed event at all. With the new loop, OpenNearest returns SOFTWARE\A and sets missingPath to SOFTWARE\A\B. Creating B signals the event, the next pass returns B with missingPath SOFTWARE\A\B\Uninstall, and creating Uninstall signals again. The pass after that opens the root itself, arms it and calls RaiseDebounced.

Now take a root that exists at startup and is deleted while the thread waits on it. As I understand the Windows API, a pending notification is signalled when its key goes away, so the thread wakes and raises, as it does now. Today the next registration on that handle fails with a nonzero code and the thread ends. With the new code the next pass opens the path afresh, finds it gone and moves to the ancestor. If the deletion falls between opening and arming, the call returns ERROR_KEY_DELETED, 1018, and the loop goes round again instead of breaking.

I keep that retry narrow on purpose. Any other nonzero result still ends the thread, as today, because retrying a registration that fails for a lasting reason on a key that opens fine would spin at full speed. Code 1018 cannot spin in that way: a key that has been deleted no longer opens by path, so the next pass lands either on a newly created key or on something higher up. If neither the root nor any ancestor opens, the thread also ends, which leaves such a root unwatched, just as Start leaves it now.

There is a race to close when waiting on an ancestor. OpenNearest first finds the child missing and then opens the parent, and the notification is armed only afterwards. If the child is created in between, the parent never signals for it, and later keys created inside the child do not count as direct subkeys of the parent either. So once the notification is armed, the loop tries missingPath once more and starts a new pass if it opens. Checking that one child is enough, because the root cannot exist without it.

The event object needs care too. Closing a registry key also signals the event registered on it. If a single AutoResetEvent served the whole thread, closing the ancestor could leave it set, and the first wait on the root would report a change that never happened. I create the event inside the loop, next to the key, so each pass has its own and a late signal goes to an object nobody waits on any more. One small allocation per wake-up is nothing for changes this rare.

A wake-up on an ancestor must not by itself raise Changed, since any sibling key added there would trigger it. The loop raises after the wait only when missingPath is null. The arrival of the root is reported separately: rootWasMissing records that an earlier pass waited on an ancestor, and the first pass that arms the root again raises once and clears the flag. That raise comes after arming, so an entry written just before is covered by it, and one written just after is covered by the notification.

Reopening the root on every pass means a change can fall between one wake-up and the next arming. At that point RaiseDebounced has just been called, and it restarts a timer instead of raising at once, so a subscriber that scans on Changed should still see that entry. The window is a couple of registry calls long. I accept it in return for a single loop with no separate state for a held root handle.

Key ownership changes with this. Since keys are opened and closed inside the thread, Start no longer opens anything and the _openKeys list has no purpose. Stop then only clears the threads and releases the timer and the handle, and each key is closed when its pass ends. The stop handle is part of the wait in both situations, so a thread parked on an ancestor wakes for Stop just as one parked on the root does.

Callers need no change. The application builds the watcher with the parameterless constructor and hands it to its OutsideUninstallMonitor, and that constructor stays as it is. What it can notice is an extra Changed when a root turns up, even an empty one, and probably one more rescan as a result. A root that exists but refuses access now costs a waiting thread where Start used to skip it, because TryOpen gives null for that as well. It gets another try whenever its parent's subkeys change, which seems a fair outcome.

Tests should use throwaway keys under the current user's hive, with a short debounce. One starts the watcher with the root absent, creates it two levels deep, and expects Changed; adding a subkey afterwards must raise again. One deletes an existing root, recreates it with an entry and expects an event for the new key, which also pins down my assumption about deletion signalling a pending wait. One adds an unrelated sibling beside a missing root and expects silence. The last stops the watcher while the root is still missing and checks that Stop returns promptly.

@@ -1,9 +1,11 @@
 /*
  * Watches a set of registry keys for subkeys being added or removed, and raises one debounced
- * Changed event for each burst of such changes. Start opens each root that exists and gives it a
- * background thread running WatchLoop. Each thread re-arms a native notification, waits on it or
- * on the shared stop handle, and calls RaiseDebounced, which restarts one shared timer. Stop
- * signals the handle, joins the threads and releases the keys, the timer and the handle. Dispose
+ * Changed event for each burst of such changes. Start gives each root a background thread running
+ * WatchLoop. Each pass of that loop opens the root, or its nearest existing ancestor while the
+ * root is missing, arms a native notification on that key, and waits on it or on the shared stop
+ * handle. A change under the root, or the root appearing, leads to RaiseDebounced, which restarts
+ * one shared timer. Each thread closes the keys it opens. Stop signals the handle, joins the
+ * threads and releases the timer and the handle. Dispose
  * stops the watcher and blocks any later Start, and _gate serializes Start, Stop and
  * RaiseDebounced.
  */
@@ -38,8 +40,10 @@
     // REG_NOTIFY_CHANGE_NAME - add/delete subkeys under the target key.
     private const uint RegNotifyChangeName = 0x00000001;
 
+    // ERROR_KEY_DELETED - the key was deleted after it had been opened.
+    private const int ErrorKeyDeleted = 1018;
+
     private readonly object _gate = new();
-    private readonly List<RegistryKey> _openKeys = [];
     private readonly List<Thread> _threads = [];
     private readonly (RegistryHive Hive, string Path)[] _roots;
     private readonly TimeSpan _debounce;
@@ -78,16 +82,9 @@
 
             foreach (var (hive, path) in _roots)
             {
-                RegistryKey? key = TryOpen(hive, path);
-                if (key is null)
-                {
-                    continue; // key missing or inaccessible - skip it.
-                }
-
-                // Keys are kept so that Stop can dispose them after their threads have been
-                // joined.
-                _openKeys.Add(key);
-                var thread = new Thread(() => WatchLoop(key, _stop))
+                // Each thread opens its own keys, so a root that does not exist yet gets a thread
+                // too and is picked up when it appears.
+                var thread = new Thread(() => WatchLoop(hive, path, _stop))
                 {
                     IsBackground = true,
                     Name = "ZalsaNia.UninstallWatch"
@@ -125,12 +122,6 @@
         lock (_gate)
         {
             _threads.Clear();
-            foreach (var key in _openKeys)
-            {
-                key.Dispose();
-            }
-
-            _openKeys.Clear();
 
             _debounceTimer?.Dispose();
             _debounceTimer = null;
@@ -157,9 +148,9 @@
         Microsoft.Win32.SafeHandles.SafeWaitHandle hEvent,
         [MarshalAs(UnmanagedType.Bool)] bool fAsynchronous);
 
-    private void WatchLoop(RegistryKey key, ManualResetEventSlim stop)
-    {
-        using var changeEvent = new AutoResetEvent(false);
+    private void WatchLoop(RegistryHive hive, string path, ManualResetEventSlim stop)
+    {
+        bool rootWasMissing = false;
 
         try
         {
@@ -168,6 +159,15 @@
             // changeEvent.
             while (!stop.IsSet)
             {
+                // Closing a key signals the event armed on it, so every pass has its own event and
+                // a closed ancestor cannot pass for a change under the root.
+                using var changeEvent = new AutoResetEvent(false);
+                using RegistryKey? key = OpenNearest(hive, path, out string? missingPath);
+                if (key is null)
+                {
+                    break; // neither the root nor any ancestor opens - drop this watcher.
+                }
+
                 // Watch the key itself for subkey name changes.
                 int result = RegNotifyChangeKeyValue(
                     key.Handle,
@@ -176,23 +176,53 @@
                     hEvent: changeEvent.SafeWaitHandle,
                     fAsynchronous: true);
 
-                // A nonzero result is a Win32 error code; the thread then ends, and this root
-                // stays unwatched until Stop and Start open it again.
+                if (result == ErrorKeyDeleted)
+                {
+                    continue; // deleted since it was opened - look for the nearest key again.
+                }
+
+                // Any other nonzero result is a Win32 error code; the thread then ends, and this
+                // root stays unwatched until Stop and Start are called.
                 if (result != 0)
                 {
-                    break; // registration failed (e.g. key deleted) - drop this watcher.
+                    break; // registration failed - drop this watcher.
+                }
+
+                if (missingPath is not null)
+                {
+                    rootWasMissing = true;
+
+                    // The missing key may have been created before the notification was armed, and
+                    // then nothing would signal it.
+                    using RegistryKey? created = TryOpen(hive, missingPath);
+                    if (created is not null)
+                    {
+                        continue;
+                    }
+                }
+                else if (rootWasMissing)
+                {
+                    // The root has appeared, possibly with subkeys already in it.
+                    rootWasMissing = false;
+                    RaiseDebounced();
                 }
 
                 var handles = new WaitHandle[] { changeEvent, stop.WaitHandle };
                 // Index 1 is the stop handle. If both handles are signalled, WaitAny reports index
-                // 0, and the loop's stop check ends the thread after one more RaiseDebounced call.
+                // 0, and the loop's stop check ends the thread after at most one more
+                // RaiseDebounced call.
                 var signalled = WaitHandle.WaitAny(handles);
                 if (signalled == 1)
                 {
                     break; // stop requested
                 }
 
-                RaiseDebounced();
+                // A change under an ancestor only means that the root may exist now; the next pass
+                // finds out.
+                if (missingPath is null)
+                {
+                    RaiseDebounced();
+                }
             }
         }
         catch
@@ -236,8 +266,28 @@
         }
         catch (Exception ex) when (ex is SecurityException or UnauthorizedAccessException or IOException)
         {
-            // Access and I/O failures give null, like a missing key, so Start skips that root.
+            // Access and I/O failures give null, like a missing key, so WatchLoop waits on an
+            // ancestor of that key instead.
             return null;
         }
     }
+
+    // Opens keyPath or, failing that, its nearest ancestor that opens. missingPath is the key just
+    // below the one returned, or null when keyPath itself opened.
+    private static RegistryKey? OpenNearest(RegistryHive hive, string keyPath, out string? missingPath)
+    {
+        missingPath = null;
+        while (true)
+        {
+            RegistryKey? key = TryOpen(hive, keyPath);
+            int separator = keyPath.LastIndexOf('\\');
+            if (key is not null || separator < 0)
+            {
+                return key;
+            }
+
+            missingPath = keyPath;
+            keyPath = keyPath[..separator];
+        }
+    }
 }
